The domestic cup draw takes no account of who the clubs are. When the first round does not need the whole field, the clubs that skip it are picked purely by luck, so a top-division side can be sent into the preliminary ties while a bottom-division side walks through. Home advantage is luck as well, and a club can be drawn away round after round. Make the draw respect the leagues: the higher leagues skip the partial round first, the lower-league club hosts, and clubs of the same league have home ties evened out across rounds. Who meets whom must stay random.

DrawNextRound shuffles InCup, works out how many ties are needed to bring the field down to a power of two, and pairs the list two by two from the front. Everything else about the draw falls out of that one shuffle. The clubs left over at the tail go through without playing, and whichever club sits at the even index of a pair becomes the home side.

The weakness is easiest to see with numbers. Take an association with a league of 20 and a league of 24, so 44 clubs in a cup of six rounds. In round 0 the count of ties is 44 minus 32, which is 12, so 24 clubs play and 20 go through. With the present lines the 24 are simply indices 0 to 23 of the shuffled list, and any mix of the two leagues can land there. With the new lines the 20 spared places go to exactly the 20 clubs of the higher league, and the 24 lower-league clubs play each other.

Three leagues of 20, 24 and 24 show the less tidy case. That is 68 clubs and seven rounds, so 68 minus 64 gives 4 ties and 8 clubs playing. Sixty clubs are spared: all 20 from the first league, all 24 from the second, and 16 from the third. Luck still decides, but only inside the third league, which is where the boundary falls.

The obvious implementation is to sort the shuffled list by league and keep the pairing loop as it is. I reject that because it damages the pairing. In a round where everybody plays, a sorted list would put neighbours of the same league together, and cross-league ties would almost disappear. It would also lean on List.Sort, which is not stable, so the shuffled order inside a league would not be reliably kept. What I want from the leagues is a choice of who plays, not a new order.

So ChooseClubsToPlay copies the shuffled list and takes clubs out until the wanted number remains. Each pass removes a club of the highest league still present, and the comparison uses less-or-equal so that the last one in draw order goes. The survivors keep their shuffled order, and the loop then pairs them just as it pairs InCup now. When 2 * ties equals the size of the field nothing is taken out, and the pairs are the same as today for the same shuffle.

The less-or-equal detail matters for associations with a single league. There every club has the same level, so the passes strip the tail one club at a time, and the ones that play are the same front part of the list that plays today. Nothing about the selection changes for such a cup, which is what I would expect from a rule that only concerns leagues.

For the venue, PickHost looks at the level first. Suppose a first-league club A and a second-league club B are drawn in that order. At present A is passed to NewFixture as home and the tie is at A's stadium, because stadiumid comes from the home club. With the new lines B hosts, and stadiumid follows without further work, since it is still derived from the home argument.

When both clubs are from the same league, the level says nothing, so I use the cup's own record. GetHomeBalance goes over the rounds before CurrentRound and counts home ties minus away ties. If A hosted in the previous round and B travelled, the balances are 1 and -1 and B hosts, even if A was drawn first. I prefer the difference to a bare count of home ties, because a club that went through without playing has zero of both, and a bare count could not tell it from a club that already had to travel.

If the balances are equal too, the first club drawn hosts, as today. That covers round 0 inside one league, where nobody has played yet. It also keeps the rule free of any extra random number. The method saves the seed, sets its own and restores it at the end, and I do not want to draw more values in between when the shuffle has already settled the order.

The level of a club comes from GetLeagueLevels, which numbers the association's leagues in the order season.Leagues holds them, starting at 0. This rests on that list running from the highest league down within one association. I infer that it does, but it still has to be checked against the code that fills the list. An association with two parallel groups on one tier would probably have them counted as two levels, which would favour one group. I accept that for now, because I do not know of a tier number on League to use instead.

A club that is in none of those leagues gets int.MaxValue and so counts as the lowest level. For a cup whose field is every league club of the association this should not arise, but a missing key must not break the draw. If none of the clubs were found, they would all compare equal, and only the home balance would shape the venue.

Callers need nothing new. Game.Continue passes the cup's association, the current season and the cup, and those are the very things the levels are built from, so the signature stays. No field is added to Cup, so what ES2UserType_Cup reads and writes is untouched. A game saved midway through a cup picks up the new rules at its next draw, and the home balance can be read from the rounds already held in Turn. What players will notice is different first-round fields and different venues from the same seed.

The comments have to move with this. The class summary should say how the cups drawn round by round treat the leagues, because the single-match shield and super cup are not drawn this way. The summary of DrawNextRound says only that clubs are shuffled and paired and the rest go through, which would leave out the two rules a reader most needs. The date part of that summary still holds.

A test should pin a two-league cup of 20 and 24 clubs: after the first draw the round has 12 fixtures and no club of the higher league appears in any of them. A second case should check that in every cross-league tie clubid[0] is the lower-league club. A third should give two clubs of one league opposite venues in round 0 and confirm that the one that travelled hosts when they meet. A single-league cup with a fixed seed should give the same first-round fixtures as the present lines, and that is the best guard against an accidental change to the shuffle.

@@ -8,7 +8,9 @@
 /// season's champion against the cup winner) and 3 the super cup (the winners of continental
 /// competitions 0 and 1), both a single match. InCup holds the clubs still in; Turn[r] is round r
 /// (CurrentRound the one being drawn or played). Ties are single matches; a draw goes to
-/// penalties (Fixture.pen).
+/// penalties (Fixture.pen). The draw of cups 0 and 1 follows the association's leagues: the higher
+/// leagues skip a round that does not need every club, the lower-league club hosts, and clubs of
+/// the same league have their home ties evened out.
 /// </summary>
 [Serializable]
 public class Cup
@@ -112,8 +114,9 @@
 
 	/// <summary>
 	/// Draws the cup's current round: the clubs still in are shuffled and paired, as many ties as
-	/// bring the field down to a power of two (the rest go through), played on the round's date or,
-	/// when that is less than two days away, on the cup's next match day after that.
+	/// bring the field down to a power of two (the rest, from the highest league down, go through),
+	/// at the ground PickHost chooses, played on the round's date or, when that is less than two
+	/// days away, on the cup's next match day after that.
 	/// </summary>
 	public static void DrawNextRound(int assocID, Season season, Cup cup)
 	{
@@ -130,6 +133,8 @@
 		{
 			ties = cup.InCup.Count / 2;
 		}
+		Dictionary<int, int> levels = GetLeagueLevels(season, assocID);
+		List<int> playing = ChooseClubsToPlay(cup.InCup, 2 * ties, levels);
 
 		Turn turn = cup.Turn[cup.CurrentRound];
 		DateTime earliest = Game.instance.CurrentDate.AddDays(2);
@@ -140,7 +145,10 @@
 		turn.Fixture = new List<Fixture>();
 		for (int i = 0; i < ties; i++)
 		{
-			Fixture fixture = NewFixture(cup, cup.InCup[2 * i], cup.InCup[2 * i + 1], turn.Date);
+			int first = playing[2 * i];
+			int second = playing[2 * i + 1];
+			int home = PickHost(cup, first, second, levels);
+			Fixture fixture = NewFixture(cup, home, home == first ? second : first, turn.Date);
 			turn.Fixture.Add(fixture);
 			ScheduleFixture(fixture);
 		}
@@ -294,6 +302,66 @@
 	}
 
 	/// <summary>
+	/// The given number of clubs that have to play, in draw order: clubs of the highest league are
+	/// spared first, and within a league the last ones drawn.
+	/// </summary>
+	private static List<int> ChooseClubsToPlay(List<int> drawOrder, int count, Dictionary<int, int> levels)
+	{
+		List<int> playing = new List<int>(drawOrder);
+		while (playing.Count > count)
+		{
+			int spared = 0;
+			for (int i = 1; i < playing.Count; i++)
+			{
+				if (GetLeagueLevel(levels, playing[i]) <= GetLeagueLevel(levels, playing[spared]))
+				{
+					spared = i;
+				}
+			}
+			playing.RemoveAt(spared);
+		}
+		return playing;
+	}
+
+	/// <summary>
+	/// The club of a drawn pair that plays at home: the one from the lower league, within a league
+	/// the one with the lower home balance in this cup, else the first one drawn.
+	/// </summary>
+	private static int PickHost(Cup cup, int first, int second, Dictionary<int, int> levels)
+	{
+		int firstLevel = GetLeagueLevel(levels, first);
+		int secondLevel = GetLeagueLevel(levels, second);
+		if (firstLevel != secondLevel)
+		{
+			return firstLevel > secondLevel ? first : second;
+		}
+		return GetHomeBalance(cup, second) < GetHomeBalance(cup, first) ? second : first;
+	}
+
+	/// <summary>
+	/// The club's home ties minus its away ties in the rounds before the current one.
+	/// </summary>
+	private static int GetHomeBalance(Cup cup, int clubID)
+	{
+		int balance = 0;
+		for (int r = 0; r < cup.CurrentRound; r++)
+		{
+			foreach (Fixture fixture in cup.Turn[r].Fixture)
+			{
+				if (fixture.clubid[0] == clubID)
+				{
+					balance++;
+				}
+				else if (fixture.clubid[1] == clubID)
+				{
+					balance--;
+				}
+			}
+		}
+		return balance;
+	}
+
+	/// <summary>
 	/// 20:00 on the first Wednesday (cup 0) or Tuesday (cup 1) on or after the date.
 	/// </summary>
 	private static DateTime GetMatchDay(int competitionID, DateTime date)
@@ -307,6 +375,35 @@
 		return date.AddHours(20);
 	}
 
+	/// <summary>
+	/// The league level of every club in the association's leagues, 0 the highest, in the order the
+	/// season lists the leagues.
+	/// </summary>
+	private static Dictionary<int, int> GetLeagueLevels(Season season, int assocID)
+	{
+		Dictionary<int, int> levels = new Dictionary<int, int>();
+		int level = 0;
+		foreach (League league in season.Leagues)
+		{
+			if (league.AssocID == assocID)
+			{
+				for (int c = 0; c < league.NumClubs; c++)
+				{
+					levels[league.ClubID[c]] = level;
+				}
+				level++;
+			}
+		}
+		return levels;
+	}
+
+	// A club outside the association's leagues counts as the lowest level.
+	private static int GetLeagueLevel(Dictionary<int, int> levels, int clubID)
+	{
+		int level;
+		return levels.TryGetValue(clubID, out level) ? level : int.MaxValue;
+	}
+
 	private static int GetContinentalWinner(int competitionID)
 	{
 		ContinentalComp comp;
